The path of a thrown bomb depends on the frame rate. Its direction is recalculated each frame from wherever the last step left it, and the flight stops once the bomb is within half a unit, so it can explode short of the aimed point. Very short throws explode in the air beside the target, and a throw at the bomb's own position produces an invalid rotation.

Every throw should follow one predictable arc and land on its target at any frame rate. Keep today's speed and 45 degree launch, but let designers adjust the launch angle per prefab. Hits must still end the flight early.

The loop in `Shoot` never knows the whole path. Each frame it turns the bomb to face the target, pitches it up by 45 degrees times the share of distance left, and moves it forward by `speed * Time.deltaTime`. The arc is therefore only a by-product of many small corrections. Each correction starts from where the previous step ended, so a long frame holds an old heading for longer and produces a different curve from several short frames.

The end of the flight has the same weakness. When `currentDist` is below 0.5, `move` becomes false, and the bomb takes only one more step. Take a throw of 12 units at the default speed of 15 and 60 frames per second, where a step is 0.25 units. If the bomb is 0.45 units away at the check, it moves 0.25 and explodes about 0.2 units short. At 30 frames per second a step is 0.5 units, so the last step covers the remaining 0.45 almost completely. The damage area is switched on wherever the bomb stops, so the frame rate has a small influence on who gets hit.

Short throws show it more clearly. With a target 0.4 units away on level ground, the first check already finds `currentDist` below 0.5. The share of distance left is still 1, so the pitch is the full 45 degrees. At 60 frames per second the bomb moves 0.25 units up that slope, which is about 0.18 forward and 0.18 up, and then it explodes. That is roughly 0.28 units from the target and above the ground.

The extreme case is a target equal to the bomb's own position. `distanceToTarget` is then zero, so the pitch calculation divides zero by zero. The resulting NaN passes through `Mathf.Min` and `Mathf.Clamp` into the rotation. Enlarging the 0.5 threshold or snapping to the target at the end would treat one symptom each, and neither would make the path itself repeatable.

I want the path to be fixed once, when the throw starts, with each frame only deciding how far along it the bomb is. A parabola is the natural curve for this. It is a straight interpolation from `startPoint` to `target` plus a height of `4 * arcHeight * progress * (1 - progress)`. That extra height is zero at both ends and equals `arcHeight` in the middle, so a progress of 1 always means the target, whatever steps led there.

The height follows from the launch angle. A parabola that rises h over a level distance d starts with a slope of 4h / d, so 45 degrees gives a quarter of the distance. For the 12 unit throw the peak is 3 units. The present steering peaks at roughly 2.6 units when the steps are small, so the new arc is slightly higher, but it is the same kind of throw. Since the angle is now an explicit input, I expose it as `launchAngle` with a default of 45. Its range stops at 60 degrees, because the tangent grows without limit as the angle approaches 90.

The simplest way to advance would be to divide elapsed time by a fixed duration. I prefer not to do that, because `speed` today is the speed along the curved path, and prefabs probably carry tuned values for it. Instead, I divide the step length by the length of the curve's tangent at the current progress. On the first frame of the 12 unit throw at 60 frames per second, the tangent is about 16.97 units long and the step is 0.25, so progress becomes about 0.015. The whole flight takes about 0.92 seconds, compared with about 0.90 under the present steering. Using the tangent from the start of each step is an approximation, so arrival time can still vary a little with the frame rate, but the curve and the landing point cannot.

For the 0.4 unit throw, the first frame brings progress to about 0.44, and the second would pass 1 and is clamped there. The bomb lands on the target in two frames instead of exploding beside it after one.

Height differences need some care. If the arc height came from the full distance, a throw straight down at 45 degrees would have a tangent of zero at the start, because the upward part would cancel the drop. Taking only the horizontal distance avoids this. A vertical throw gets no arc and follows the straight line, while any throw with some horizontal distance keeps a horizontal part in its tangent throughout. When the target is above or below the start, the launch is steeper or flatter than `launchAngle`. For example, a target 12 units away and 3 units lower starts with a slope of 0.75, or about 37 degrees.

That leaves a zero tangent only when the target practically coincides with the start. `AdvanceAlongArc` treats that as an arrival: it places the bomb on the target, leaves the rotation alone and reports that the flight is over. No division by zero happens and `Quaternion.LookRotation` never receives a zero vector. In every other case the bomb faces along the tangent, so the mesh points in the direction of travel.

Early hits keep working because the loop still tests `move`. When the trigger handler clears it between two frames, the loop ends before another step is taken, and the bomb explodes where it is. Only reaching the end of the arc puts it on the target. The arc has to be set up before `StartCoroutine`, since a coroutine runs up to its first `yield` immediately and so takes its first step inside `InitBomb`. Resetting `flightProgress` there also matters because a bomb can be recycled and thrown again.

The signature of `InitBomb` stays as it is, so `PlayerCtrl`, which calls it with a position and its own game object, needs no change. `target` is public, and the present loop reads it again every frame. The new curve reads it too, so the end point would follow a change in mid-flight, but the bomb would jump sideways to the new curve. I doubt that anything moves the target during a flight, but that still has to be checked.

A play mode test should throw the bomb over the same distance at a few fixed frame rates. It should assert that the damage object becomes active at the target each time, and that every sampled position lies on the same parabola. Further cases should cover the 0.4 unit throw, a target straight below, and a target equal to the start, where position and rotation must remain finite. One more should trigger a hit halfway and confirm that the explosion happens there and not at the target.

@@ -5,6 +5,9 @@
  * a robot. OnTriggerEnter ends the flight early when the bomb hits a wall or another player's
  * collider, but in ranked-type battles it ignores same-camp players. After the explosion the bomb
  * is parked far away, and later either destroyed (ice bombs) or recycled into the effect pool.
+ *
+ * The flight path is a parabola that InitBomb fixes at the start of each throw. Every frame only
+ * moves the bomb further along it, so the frame rate changes neither the path nor the landing point.
  */
 using UnityEngine;
 using JALTEVIO.Framework;
@@ -16,13 +19,22 @@
     //炸弹网格
     public Object meshObj;
     public float speed = 15f;
+    // Angle above the horizontal, in degrees, at which the bomb starts when the target is level
+    // with it.
+    [Range(0f, 60f)]
+    public float launchAngle = 45f;
     //设置阵营
     private int campId;
     private bool move = true;
     private GameObject Caster;
     public Vector3 target;
 
-    private float distanceToTarget;
+    // Where the current throw started, and how far its arc rises above the straight line to the
+    // target at the midpoint.
+    private Vector3 startPoint;
+    private float arcHeight;
+    // Share of the arc already flown, from 0 at startPoint to 1 at target.
+    private float flightProgress;
     public GameObject goMesh;
     public DamageTrigger goDamage;
     public bool IceBombFlag = false;
@@ -37,9 +49,9 @@
     public void InitBomb(Vector3 Target, GameObject Cas) {
         goDamage.caster = Cas;
         Caster = Cas;
-        // The starting distance is kept so Shoot can scale the arc by the share of distance left.
-        distanceToTarget = Vector3.Distance(this.transform.position, Target);
         target = Target;
+        // Shoot takes its first step as soon as it is started, so the arc must be ready before.
+        BeginArc();
         move = true;
         StartCoroutine(Shoot());
 
@@ -65,6 +77,20 @@
         }
         
 
+    }
+
+    // Fixes the arc of a new throw from the bomb's current position to target.
+    void BeginArc()
+    {
+        startPoint = this.transform.position;
+        flightProgress = 0f;
+
+        // Only the horizontal distance shapes the arc, so a throw straight up or down follows the
+        // line to the target.
+        Vector3 flat = target - startPoint;
+        flat.y = 0f;
+        // A parabola that rises h over a level distance d starts with a slope of 4h / d.
+        arcHeight = flat.magnitude * Mathf.Tan(launchAngle * Mathf.Deg2Rad) / 4f;
     }
 
     void OnTriggerEnter(Collider _aother)
@@ -93,21 +119,12 @@
     IEnumerator Shoot() {
         while(move)
         {
-            Vector3 targetPos = target;
-            this.transform.LookAt(targetPos);
-            // The upward pitch shrinks with the share of distance left. For example, halfway gives
-            // 0.5 × 45 = 22.5 degrees, and near the target it is about 0. The ±60 clamp is never
-            // reached.
-            float angle = Mathf.Min(1, Vector3.Distance(this.transform.position, targetPos) / distanceToTarget) * 45;
-            this.transform.rotation = this.transform.rotation * Quaternion.Euler(Mathf.Clamp(-angle,-60.0f,60.0f), 0, 0);
-            float currentDist = Vector3.Distance(this.transform.position, target);
-            if (currentDist < 0.5f)
+            // OnTriggerEnter may also clear move between two steps. The bomb then explodes where
+            // it is instead of at the target.
+            if (AdvanceAlongArc(speed * Time.deltaTime))
             {
                 move = false;
             }
-            // Each step is capped at the remaining distance, so the bomb does not overshoot the
-            // target.
-            transform.Translate(Vector3.forward * Mathf.Min(speed * Time.deltaTime, currentDist));
             yield return null;
         }
         goMesh.gameObject.SetActive(false);
@@ -132,4 +149,39 @@
         }
     }
 
+    // Moves the bomb along the arc by about the given length and turns it in the direction of
+    // travel. Returns true once the target is reached.
+    bool AdvanceAlongArc(float length)
+    {
+        Vector3 tangent = GetArcTangent(flightProgress);
+        if (tangent == Vector3.zero)
+        {
+            // The target is the starting point itself, so there is no path and no direction.
+            this.transform.position = target;
+            return true;
+        }
+
+        // The tangent's length is the distance covered per unit of progress, so dividing by it
+        // keeps the speed along the curve close to constant.
+        flightProgress = Mathf.Min(1f, flightProgress + length / tangent.magnitude);
+        this.transform.position = GetArcPoint(flightProgress);
+        this.transform.rotation = Quaternion.LookRotation(GetArcTangent(flightProgress));
+        return flightProgress >= 1f;
+    }
+
+    Vector3 GetArcPoint(float progress)
+    {
+        Vector3 point = Vector3.Lerp(startPoint, target, progress);
+        point.y += 4f * arcHeight * progress * (1f - progress);
+        return point;
+    }
+
+    // The derivative of GetArcPoint with respect to progress.
+    Vector3 GetArcTangent(float progress)
+    {
+        Vector3 tangent = target - startPoint;
+        tangent.y += 4f * arcHeight * (1f - 2f * progress);
+        return tangent;
+    }
+
 }
